While a fingerprint is being enrolled, every readable touch counts towards the five, even one made with a different finger. The mix is only judged at the fifth touch. If that fails, the same touches stay in play, so touching again can't recover.

A touch that clearly comes from another finger should not count; the user should simply be asked to touch again. If the earlier touches were the odd ones, and the user keeps presenting another finger, that finger should win without losing progress. Once a template or a failure is reported, the next touch should begin a fresh set.

ProcessEnrollCaptureResult treats a successful feature extraction as the only condition for progress. It sends EnrollmentFeatureAcquired, adds the feature set to EnrollmentFmds, and asks for another touch while the count is below MaxEnrollmentFeaturesRequired, which the comment puts at five. Nothing compares one touch with another before Enrollment.CreateEnrollmentFmd receives the whole list.

That makes a slip expensive. Someone who puts down the wrong finger at the third touch is told it was acquired and carries on to the fifth, and only then does the library judge the set. It may return a failing code, or it may build a template from a set containing a foreign print. I can't tell from this code which of the two a given mix produces, and neither is a good outcome.

The second half of the problem is what happens after the result. The list is cleared only by CancelEnrollment, as the comment says. After EnrollmentFailed it still holds five sets, so a further touch makes six, the count test is false again, and CreateEnrollmentFmd runs over the same odd set plus one more. Touching again never removes the cause; only an explicit cancel or restart does.

So the check belongs at the moment a touch arrives, before it is reported as acquired. The comparison I need is already in use here: Comparison.Identify takes one feature set, a list, a threshold score and a candidate limit. Asking whether the new set matches any already collected set is exactly that call, so I don't need another library entry point. One match among the collected sets is enough, because two good touches of one finger can cover different parts of it.

The threshold needs thought. Identify works with 21474, which is strict because it decides who somebody is. During enrollment I only want to catch a plainly different finger, and being too strict would refuse honest touches that are slightly off centre. I take int.MaxValue / 1000, which is 2147483, about a hundred times looser. The scores measure how unlike two prints are, so a larger limit lets more through. This is the one number worth trying on real hardware, and giving it a name keeps it easy to adjust.

The harder question is which touch is wrong when two disagree. Always trusting the first is tempting, but if the stray finger came first, every proper touch after it would be refused forever. A limit on refusals followed by EnrollmentFailed would break that deadlock, yet it throws away good touches and makes the user start over. I prefer to hold the refused touches in a second list, StrayFmds, and let them take over once there are more of them than collected ones.

The held touches have to agree with each other and arrive in a row. If a new refused touch doesn't match those being held, they are dropped and the new one starts the list. If a touch matches the collected sets, the held ones are dropped as well, since the user has evidently returned to the original finger. A scatter of unrelated prints therefore can't add up to a takeover.

Taking over at one more than the collected count also keeps the progress messages honest. With one set collected, EnrollmentFeatureAcquired has gone out once. The second agreeing stray replaces that set with two, and one further EnrollmentFeatureAcquired goes out, so two messages stand for two sets. The same holds at every size, and it matters because a form showing enrollment progress probably counts those messages.

Take the order A, A, B, A, A, A, where A and B are different fingers. Today the first five touches are all acquired and CreateEnrollmentFmd gets four sets of A and one of B. With the change, B produces only LiftAndPlaceFingerRequest, the count stays at two, the next three touches bring it to five, and the library receives five sets of A at the sixth touch.

Now take B first and then A five times. Today the first five touches again form a mixed set. With the change, B is collected, and the first A is held, because one held set is not more than one collected. The second A matches it, the two replace B, and that touch is reported as acquired. Three more bring the count to five, so this also finishes at the sixth touch with nothing but A in the set.

For a refused touch I reuse LiftAndPlaceFingerRequest rather than invent a message code. The codes are defined elsewhere and whatever handles them would have to learn a new one, whereas this request already says the right thing: lift the finger and place it again. Leaving out EnrollmentFeatureAcquired is what shows that the touch did not count. A capture whose features can't be extracted stays silently ignored, as it is now.

A comparison can also fail with a result code of its own. That says nothing about whose finger it was, so I count it as a match and keep the touch, which is how every touch is treated today. The check can then only refuse a touch on positive evidence, and a reader or library that can't compare mid-enrollment still enrolls as before. The first touch skips the comparison altogether, because there is nothing to set it against.

Clearing after the result goes between CreateEnrollmentFmd and the messages, so both outcomes leave an empty set before anyone is told. I include success on purpose: otherwise a sixth touch would be measured against a finished enrollment and would send a second template. Enrolling is left alone, so the next touch begins a new set without a restart, while a caller that does restart finds nothing different. CancelEnrollment has to drop the held touches too, so both places share one small clearing method, and the two comments describing when the list is emptied need to be rewritten.

Tests should pin the order of messages as well as the final set: five matching touches give five acquired messages and one result, exactly as now. Beyond that I want the two sequences above, a run where two unrelated strays in a row leave the single collected set in place, a comparison that returns a failing code and is still counted, and a touch after EnrollmentFailed that gives an acquired message and a request for another rather than a second failure. The threshold itself can only be judged with real fingers on a real reader.

@@ -30,11 +30,23 @@
         private readonly Dictionary<string, Fmd> deserializedFmdsCache = new Dictionary<string, Fmd>();
         /// <summary>
         /// EnrollmentFmds holds the feature sets of the current enrollment, and Enrolling routes
-        /// captures to enrollment; CancelEnrollment resets both.
+        /// captures to enrollment. CancelEnrollment resets both; a finished enrollment, successful
+        /// or not, empties only the list.
         /// </summary>
         private readonly IList<Fmd> EnrollmentFmds = new List<Fmd>();
+        /// <summary>
+        /// Highest dissimilarity score at which two touches still count as the same finger during
+        /// enrollment. It is about a hundred times looser than the 21474 used by Identify, because
+        /// it only has to catch a plainly different finger.
+        /// </summary>
+        private const int EnrollmentThresholdScore = int.MaxValue / 1000;
         private bool Enrolling;
         private Reader Reader;
+        /// <summary>
+        /// Consecutive touches that match each other but none of EnrollmentFmds. They replace
+        /// EnrollmentFmds as soon as they outnumber them.
+        /// </summary>
+        private readonly IList<Fmd> StrayFmds = new List<Fmd>();
 
         public DigitalPersona(SynchronizationContext synchronizationContext) : base(synchronizationContext) { }
 
@@ -105,7 +117,7 @@
             if (GetStatus() == Constants.ReaderStatuses.DP_STATUS_BUSY)
                 Reader.CancelCapture();
 
-            EnrollmentFmds.Clear();
+            ClearEnrollmentFmds();
             Enrolling = false;
         }
 
@@ -230,7 +242,56 @@
         /// </summary>
         private static Fmd DeserializeFmd(string serializedFmd) => Fmd.DeserializeXml(Base64.DecodeToString(serializedFmd));
 
+        /// <summary>
+        /// True when fmd matches at least one of fmds. A comparison that fails says nothing about
+        /// the finger, so it counts as a match and the touch is kept.
+        /// </summary>
+        private static bool MatchesAny(Fmd fmd, IEnumerable<Fmd> fmds)
+        {
+            var identifyResult = Comparison.Identify(fmd, 0, fmds.ToList(), EnrollmentThresholdScore, 1);
+
+            return identifyResult.ResultCode != Constants.ResultCode.DP_SUCCESS || identifyResult.Indexes.Length > 0;
+        }
+
         private static string SerializeFmd(Fmd value) => Base64.Encode(Fmd.SerializeXml(value));
+
+        private void ClearEnrollmentFmds()
+        {
+            EnrollmentFmds.Clear();
+            StrayFmds.Clear();
+        }
+
+        /// <summary>
+        /// Returns true when EnrollmentFmds has grown by exactly one set. That happens when fmd
+        /// matches the sets collected so far, or when it makes the stray touches outnumber them, in
+        /// which case the strays take their place. Otherwise fmd is only held as a stray.
+        /// </summary>
+        private bool CollectEnrollmentFmd(Fmd fmd)
+        {
+            if (EnrollmentFmds.Count == 0 || MatchesAny(fmd, EnrollmentFmds))
+            {
+                StrayFmds.Clear();
+                EnrollmentFmds.Add(fmd);
+                return true;
+            }
+
+            // Strays only add up while they come from one finger.
+            if (StrayFmds.Count > 0 && !MatchesAny(fmd, StrayFmds))
+                StrayFmds.Clear();
+
+            StrayFmds.Add(fmd);
+
+            if (StrayFmds.Count <= EnrollmentFmds.Count)
+                return false;
+
+            EnrollmentFmds.Clear();
+
+            foreach (var strayFmd in StrayFmds)
+                EnrollmentFmds.Add(strayFmd);
+
+            StrayFmds.Clear();
+            return true;
+        }
 
         private Bitmap CreateBitmap(byte[] bytes, int width, int height)
         {
@@ -354,10 +415,11 @@
         }
 
         /// <summary>
-        /// A capture whose features can't be extracted is ignored and doesn't count. Each success
-        /// is reported, then either another touch is requested or, at the fifth, the sets are
-        /// combined and the Base64 template or EnrollmentFailed is sent. The list is cleared only
-        /// by CancelEnrollment.
+        /// A capture whose features can't be extracted is ignored and doesn't count. One that seems
+        /// to come from another finger doesn't count either, but another touch is requested. Each
+        /// touch that counts is reported, then either another one is requested or, at the fifth,
+        /// the sets are combined and the Base64 template or EnrollmentFailed is sent. The collected
+        /// sets are cleared before that result goes out, so a later touch starts a new set.
         /// </summary>
         private void ProcessEnrollCaptureResult(CaptureResult result)
         {
@@ -365,8 +427,13 @@
 
             if (resultCreateFmdFromFid.ResultCode == Constants.ResultCode.DP_SUCCESS)
             {
+                if (!CollectEnrollmentFmd(resultCreateFmdFromFid.Data))
+                {
+                    OnMessage(new FingerprintReaderMessageEventArgs(FingerprintReaderMessageCode.LiftAndPlaceFingerRequest));
+                    return;
+                }
+
                 OnMessage(new FingerprintReaderMessageEventArgs(FingerprintReaderMessageCode.EnrollmentFeatureAcquired));
-                EnrollmentFmds.Add(resultCreateFmdFromFid.Data);
 
                 if (EnrollmentFmds.Count < MaxEnrollmentFeaturesRequired)
                 {
@@ -375,6 +442,9 @@
                 else
                 {
                     var resultCreateEnrollmentFmd = Enrollment.CreateEnrollmentFmd(Constants.Formats.Fmd.ANSI, EnrollmentFmds);
+
+                    // Whatever the outcome, these touches must not weigh on the next ones.
+                    ClearEnrollmentFmds();
 
                     if (resultCreateEnrollmentFmd.ResultCode == Constants.ResultCode.DP_SUCCESS)
                     {
